Icons in the intro screen list are cached once and then kept forever. An icon that changes on the server never shows up again on a device that already has the old file, and the cache folder grows with every new icon URL and is never cleaned. Cached icons should be refreshed after a reasonable age, and offline users should keep their icons: an old file is still better than nothing when the network fails. The folder should also stay under a size limit, with the oldest downloads going first.

Today the coroutine behind getImageCache makes a simple choice. If isUrlInCache says a file named after the URL exists under imgcache, it reads that file and never touches the network again. Otherwise it downloads, re-encodes to PNG and saves. Nothing looks at how old the file is. The first successful download for a URL is therefore final: if the image behind the same link is replaced on the server, the device keeps showing the old one indefinitely. Nothing ever deletes files either, so every distinct icon URL the intro screen has ever shown leaves a PNG behind in persistentDataPath.

Inside that cache branch there is also a dead piece. It computes fname, and if fname is empty it sets b to an empty array, then opens the file anyway. isUrlInCache already returns false for an empty filename, so the branch is only entered with a non-empty name and the inner check never fires. Since I am reshaping this branch, I will replace the inline read with a small helper that builds the path from the URL and reads it with the existing ReadFully. The unreachable check goes away with it.

For freshness, the cache file's own last-write time is enough. saveImageCache goes through WriteFully with FileMode.Create, so every successful download rewrites the file and moves that timestamp forward. I do not need any side file or index. That matters because the folder layout and file contents are a stored format on users' devices. I want existing caches to keep working without any migration. File names stay the URL reduced by Txt2Alphanumeric, and contents stay PNG bytes.

I add a public maxCacheAgeDays field, defaulting to 7. A private check treats a cached file as fresh only when it exists and the time since its last write, measured in UTC, is below that limit. A value of zero or less means files never expire, which is today's behaviour for anyone who wants it. The scene creates the manager as a plain component without setting anything, so it simply gets the defaults.

The coroutine then branches on freshness instead of existence. A fresh file is read exactly as before, and the notify message is sent as before. An expired or missing file leads to a download. The important part is what happens when that download fails. Today, a device that has the file never goes to the network, so a user offline still sees icons. If I only added expiry, an offline user with week-old files would suddenly get blank buttons, which is a regression. So in the error branch I check isUrlInCache again. If a file exists, however old, it is read and used, a warning is logged, and targetNotify is told just as on a successful load. Only when there is no file at all does the original Debug.LogError with its original text run and b become empty. The intro screen passes null as targetNotify, so for that caller the notify part changes nothing.

I considered deleting expired files before downloading. That would lose the offline fallback, so I keep them until a new download overwrites them. I also considered leaving isUrlInCache as the freshness test by changing its meaning. It is public, and "in cache" and "fresh" are different questions, so it keeps meaning "a file exists". The age test lives in its own private method.

For growth, I add a public maxCacheSizeBytes, defaulting to 10 MB, and trim the folder once in Awake, right after the instance is registered. Awake is the only place where no coroutine is reading yet. The trim lists the folder, sorts files by last-write time with the newest first, and keeps a running total of their lengths. Once the total passes the limit, that file and every older one after it are deleted, because the total only grows from there. A limit of zero or less disables trimming. Each delete sits in a try/catch that logs and moves on, so one locked file cannot break startup. Since successful downloads refresh write times, "oldest written" here means "least recently downloaded". That is an acceptable approximation of "least useful" for a list of app icons.

Trimming only at startup rather than after each save is deliberate. The list is loaded all at once on the intro screen. Deleting during that burst could remove a file that another button's coroutine is about to read. At startup the folder is quiet and the cost is paid once.

A few examples with the defaults. A file written 3 days ago is 3 days old, which is below 7, so today's code and the new code both read it from disk and never touch the network. A file written 10 days ago is read from disk today. With the change it is downloaded again. On success the new PNG replaces it and its age drops to zero. On a network error the 10-day-old bytes are still passed to setImageAndLabelInList, so the button looks exactly as it does today. A URL with no file and no network gives an empty array in both versions, and the button receives null.

For trimming, take three files of 6 MB, 3 MB and 2 MB, newest first, with the 10 MB limit. The running totals are 6, 9 and 11 MB, so only the 2 MB file, the oldest, is deleted. Today all three stay forever.

Edge cases. A file whose write time lies in the future, for example because the clock was changed, gives a negative age. Negative is below the limit, so the file counts as fresh until real time catches up. That is harmless. A URL that reduces to an empty name is never "in cache", so it is always downloaded, as today, and saveImageCache would then try to write a file at the imgcache folder path itself. That behaviour is unchanged and out of scope here. An empty URL still skips both cache and network. The 10-byte threshold before setImageAndLabelInList is untouched.

The header comment says the coroutine reads the file "when one exists and downloads it otherwise". That becomes false, so I rewrite it to describe the age limit, the stale fallback and the startup trim. I also add a short comment next to saveImageCache in the download path, because the fact that saving restarts the age is what makes the whole scheme work. The existing comment about empty data never being written stays true.

A test should pin down several behaviours. A file younger than maxCacheAgeDays is served without a request. An older one triggers a request and is rewritten on success. An older one with a failing request still yields its bytes and the notify message. A missing file with a failing request yields null for the button. Setting maxCacheAgeDays to 0 restores read-forever behaviour. For trimming, create files with controlled sizes and write times and check that the newest ones up to the limit survive. Check that a limit of 0 deletes nothing, and that a missing imgcache folder is simply skipped.

Nothing here needs new imports. DateTime, TimeSpan, Array and Exception come from System, FileInfo and DirectoryInfo from System.IO, and both are already used by the file.

@@ -1,9 +1,11 @@
 /*
  * Fetches list icons for IntroScreenButton, keeping each one as a PNG file under
  * persistentDataPath/imgcache. The file name comes from the URL reduced to letters and digits.
- * getImageCache starts a coroutine that reads the file when one exists and downloads it otherwise.
- * The coroutine then passes the bytes, or null when there are 10 or fewer, to the button together
- * with its name and link.
+ * getImageCache starts a coroutine that reads the file when one exists and is younger than
+ * maxCacheAgeDays, and downloads it otherwise. When that download fails, an older cached file is
+ * still used so icons survive being offline. The coroutine then passes the bytes, or null when
+ * there are 10 or fewer, to the button together with its name and link.
+ * At startup the folder is trimmed to maxCacheSizeBytes, deleting the oldest downloads first.
  */
 using System;
 using System.IO;
@@ -19,6 +21,12 @@
 		get { return instance; }
 	}
 	
+	// Cached icons older than this are downloaded again. Zero or less keeps them forever.
+	public float maxCacheAgeDays = 7f;
+	
+	// Upper bound for the whole imgcache folder, enforced at startup. Zero or less disables it.
+	public long maxCacheSizeBytes = 10L * 1024 * 1024;
+	
 	void Awake()
 	{
         if (instance != null && instance != this)
@@ -30,6 +38,7 @@
         }
 			
         instance = this;
+        pruneCache();
 		
 	}
 	
@@ -45,6 +54,25 @@
 			return false;
 		
 		return File.Exists(Application.persistentDataPath + "/imgcache/" + filename);
+	}
+	
+	private string getCachePath(string url)
+	{
+		return Application.persistentDataPath + "/imgcache/" + getFilename(url);
+	}
+	
+	// A cached file is fresh while its last write, i.e. its last successful download, is younger
+	// than maxCacheAgeDays.
+	private bool isCacheFresh(string url)
+	{
+		if(!isUrlInCache(url))
+			return false;
+		
+		if(maxCacheAgeDays <= 0f)
+			return true;
+		
+		TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(getCachePath(url));
+		return age.TotalDays < maxCacheAgeDays;
 	}
 	
 	public void saveImageCache(string url, byte[] b)
@@ -83,22 +111,11 @@
 			b = new byte[0];
 			
 		}
-		else if(isUrlInCache(url))
-		{
-			
-			
-			string fname = getFilename(url);
-			if(fname == string.Empty)
-			{
-			
-				b = new byte[0];
-			
-			}
-			
-			using (FileStream fs = File.OpenRead(Application.persistentDataPath + "/imgcache/" + fname))
-			{
-				b = ReadFully(fs);
-			}
+		else if(isCacheFresh(url))
+		{
+			
+			
+			b = readImageCache(url);
 			
 
 			
@@ -123,6 +140,7 @@
 				b = tex.EncodeToPNG();
 				Destroy(tex);
 				
+				// Rewriting the file also resets its age for isCacheFresh.
 				saveImageCache(url, b);
 				
 				if(targetNotify != null)
@@ -133,9 +151,22 @@
 			{
 			
 				
-				Debug.LogError("Erreur réseau, pas d'image !");
-			
-				b = new byte[0];
+				// An expired file is still better than no icon at all.
+				if(isUrlInCache(url))
+				{
+					Debug.LogWarning("Erreur réseau, image en cache utilisée");
+					
+					b = readImageCache(url);
+					
+					if(targetNotify != null)
+						targetNotify.SendMessage(callbackFunction, SendMessageOptions.DontRequireReceiver);
+				}
+				else
+				{
+					Debug.LogError("Erreur réseau, pas d'image !");
+				
+					b = new byte[0];
+				}
 			
 			}
 			www.Dispose();
@@ -155,6 +186,51 @@
 			obj.setImageAndLabelInList(null, appName, urlMarket);
 		}
 		
+	}
+	
+	private byte[] readImageCache(string url)
+	{
+		using (FileStream fs = File.OpenRead(getCachePath(url)))
+		{
+			return ReadFully(fs);
+		}
+	}
+	
+	// Keeps the most recently written files up to maxCacheSizeBytes and deletes the rest.
+	private void pruneCache()
+	{
+		if(maxCacheSizeBytes <= 0)
+			return;
+		
+		string dir = Application.persistentDataPath + "/imgcache/";
+		if (!Directory.Exists(dir))
+			return;
+		
+		FileInfo[] files = new DirectoryInfo(dir).GetFiles();
+		// Newest first, so the running total keeps the most recent downloads.
+		Array.Sort(files, (x, y) => y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc));
+		
+		long total = 0;
+		int deleted = 0;
+		foreach(FileInfo f in files)
+		{
+			total += f.Length;
+			if(total <= maxCacheSizeBytes)
+				continue;
+			
+			try
+			{
+				f.Delete();
+				deleted++;
+			}
+			catch(Exception e)
+			{
+				Debug.LogError("Impossible d'effacer " + f.Name + " : " + e.Message);
+			}
+		}
+		
+		if(deleted > 0)
+			Debug.Log("ImageCache : " + deleted + " fichier(s) effacé(s)");
 	}
 	
 	public static byte[] ReadFully(Stream input)
